Loading a document by path always resolves its linked resources against the file's own location. Someone who needs their own resource resolver for a file has to open the stream themselves. Let callers load by path with a resolver of their choice alongside the media type. A null resolver should mean the file's own location, and existing path loads must behave exactly as they do now.

The path form of Load that takes an encoding and a media type does two jobs. It opens the file for reading with FileShare.ReadWrite, and it builds a BasicResourceResolver from HtmlUtility.GetBaseAddress(path). It then hands both to the stream form, which already accepts any IResourceResolver. The resolver is therefore a free choice one level down but fixed for anyone who starts from a path. A caller with a resolver that serves resources from memory, or refuses some of them, has to repeat the File.Open call with the right share mode just to get past that one expression.

I add a path form of Load that takes the resolver between the encoding and the media type, the same order the stream form uses. The existing three-argument form becomes a call to it with a null resolver, so the file opening stays in one place. I considered a settable resolver on the document instead, but the resolver is passed in together with the stream, so the reader probably uses it while the document is being built, and a later assignment could come too late. A delegate that receives the base address would be more flexible, but it would differ from how the stream form is called.

Null needs a defined meaning. I take it as "use the file's own location", because that is what loading by path means today and it lets the three-argument form delegate without a second copy of the default. This differs from the stream form, which receives whatever resolver it is given, so the summary on the new form has to state it. The fallback resolver is still built after the file is opened, so a missing file fails at the same point as before, ahead of any base address work. Overload selection is safe too: the new form has four parameters and starts with a string, while the stream form with the same count starts with a Stream, and a three-argument call with a null media type still has a string in third position.

Take the path "pages/index.html", UTF-8 and the media type "print". Today that call uses a BasicResourceResolver on the base address derived from "pages/index.html", and afterwards it reaches the same constructor call through the null branch. Now take the same path with a custom resolver and "print". Under the present lines a path call has no position for that resolver; under the new ones that very instance goes to the stream form and no BasicResourceResolver is created.

A test should load a small file with a stub resolver and check that the document's ResourceResolver is the same instance and that StyleMediaType is "print". A second should pass null and confirm that a stylesheet beside the file is still found, as with the three-argument form. The overview comment at the top of the file describes how resolvers reach the reader, so it should mention the new choice as well.

@@ -2,9 +2,10 @@
  * Root of an HTML tree. It owns one doctype node and one html element, and it finds or creates
  * head and body inside html when they are asked for. Parse and Load pass a character reader to
  * HtmlFormatReader, together with a resource resolver and a style media type, and the reader
- * builds the document. Saving to a file opens a stream and uses the stream Save inherited from
- * HtmlNode. Elements reach the StyleContext, which is built lazily, through their Document when
- * they compute styles.
+ * builds the document. Loading from a path uses the caller's resolver when one is given, and
+ * otherwise one based at the file's own location. Saving to a file opens a stream and uses the
+ * stream Save inherited from HtmlNode. Elements reach the StyleContext, which is built lazily,
+ * through their Document when they compute styles.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -155,11 +156,25 @@
             return Load(path, encoding, null);
         }
 
+        /// <summary>
+        /// This form resolves linked resources against the location of the file itself.
+        /// </summary>
         public static HtmlDocument Load(string path, Encoding encoding, string mediaType) {
+            return Load(path, encoding, null, mediaType);
+        }
+
+        /// <summary>
+        /// Loads a file and resolves its linked resources through the given resolver. If the
+        /// resolver is null, they are resolved against the location of the file itself.
+        /// </summary>
+        public static HtmlDocument Load(string path, Encoding encoding, IResourceResolver resourceResolver, string mediaType) {
             using (Stream stream = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) {
-                // The resolver gets a base address derived from the file path, while the stream
-                // overloads pass null.
-                return Load(stream, encoding, new BasicResourceResolver(HtmlUtility.GetBaseAddress(path)), mediaType);
+                if (resourceResolver == null) {
+                    // Only a path can supply a base address. The stream overloads have none to
+                    // derive, so they do not replace a missing resolver.
+                    resourceResolver = new BasicResourceResolver(HtmlUtility.GetBaseAddress(path));
+                }
+                return Load(stream, encoding, resourceResolver, mediaType);
             }
         }
 
